Opening a translated window still leaves some designer-made text in the source language. List view column headers, data grid view column headers and their tooltips, and the description of a folder browser dialog are never looked up in the catalog. Only controls, tooltips, tool strip items and file dialogs are handled. A localized form with a list or a grid therefore shows a mix of languages. These texts should be translated in the same pass as everything else. Where the catalog has no entry, or no catalog is found, they should stay unchanged.

The constructor of I18N loads the catalog for the current UI culture and then walks every instance field of the owner, public or not. Each field value is sorted by type. A Control goes into a list whose Text is translated later, together with any tooltip the collected ToolTip components hold for it. A ToolStripItem has its Text and ToolTipText passed through _ right away. A FileDialog has its Title and Filter passed through _. Any other field value is skipped silently.

That skipping is where the gap lies. The forms designer keeps a field for every ColumnHeader of a ListView and for every DataGridViewColumn of a DataGridView, just as it does for menu items. Neither type is a Control; both are plain components, so the first branch never sees them. Their captions are typed in the designer and sit in those fields, yet they never reach the catalog. FolderBrowserDialog is the same case. It derives from CommonDialog and not from FileDialog, so its Description, the prompt it shows above the tree, is left untouched, while the Title of an OpenFileDialog on the same form is translated.

Here is an example with a catalog that maps "Name" to "名称". A form has a field columnHeader1 whose Text is "Name". Today the header still reads "Name" after new I18N runs. With the change it reads "名称". Likewise, a folderBrowserDialog1 with the Description "Choose output folder" and no matching entry keeps that text both before and after. A catalog entry for it becomes the shown prompt only once the dialog is handled.

I stay inside the existing field loop and add three more type branches after the FileDialog one. Each casts the value and reassigns its user-visible strings through _, the same way the ToolStripItem and FileDialog branches already do. For ColumnHeader that is Text. For DataGridViewColumn it is HeaderText and ToolTipText, mirroring how ToolStripItem gets both its caption and its tooltip. For FolderBrowserDialog it is Description. This keeps the whole translation pass in one place and in one style.

I considered walking owner.Controls recursively and then each ListView.Columns and DataGridView.Columns collection instead of relying on fields. That would also catch columns created at runtime. But it would reach controls that are already collected through their fields. Their Text would then be translated twice, which goes wrong as soon as a translation happens to be a key itself. Avoiding that would need a set of visited objects, which is a larger change than the gap calls for. The field walk is how the class finds everything else, and designer-made columns always have fields, so I follow it.

The new branches must not change results where nothing is translatable. _ already returns its argument when no catalog was loaded, when the text is null or empty, or when GetString finds nothing. Reassigning the same string is then harmless. An empty ToolTipText on a grid column goes in empty and comes out empty. An empty Description stays empty. The ColumnHeader getter probably returns a default caption when no text was ever set. Passing that through _ stores it explicitly, which changes nothing on screen unless a catalog happens to translate that default. I keep the plain reassignment rather than adding a comparison so the branches read like the ToolStripItem one.

Order within the if-else chain matters only if one type could match two branches. Control, ToolTip, ToolStripItem, FileDialog, FolderBrowserDialog, ColumnHeader and DataGridViewColumn are unrelated classes, so appending the new branches at the end is safe. Each branch declares its local in its own block. Reusing the names dialog and column in sibling blocks compiles because neither scope encloses the other.

Nothing else in the class needs to change. LoadCatalog, the static Catalog field and _ keep their behaviour. Callers that only use I18N._ for message boxes, status labels or window titles get exactly what they get today. The doc comment on the constructor lists the translated properties and would become false, so I extend it to name column headers, grid column header texts and tooltips, and the folder browser description.

A test should build a small form with a ListView holding a column whose Text has an entry in the test catalog. It should also hold a DataGridView column with a translatable HeaderText and ToolTipText, and a FolderBrowserDialog field with a translatable Description. After constructing I18N under the culture that has the catalog, all four strings should be the translations. Under a culture with no catalog they should be the original strings. A column whose ToolTipText is empty should keep it empty in both cases.

One subtlety for that test is that the fields must be instance fields of the owner's type. The loop asks owner.GetType() for fields with the binding flags shown, which do not return private fields declared in a base form. So a test form should declare them directly, as the designer would, rather than inheriting them from a base form. That restriction already applies to every other kind of field, and I leave it as it is.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// Translates the window's Text, the Text of its controls and their tooltips, the Text and
-		/// ToolTipText of its ToolStrip items, and the Title and Filter of its file dialogs.
+		/// ToolTipText of its ToolStrip items, the Title and Filter of its file dialogs, the
+		/// Description of its folder browser dialogs, the Text of its list view column headers,
+		/// and the HeaderText and ToolTipText of its data grid view columns.
 		/// </summary>
 		public I18N( string domain, Control owner )
 		{
@@ -46,6 +48,19 @@
 					FileDialog dialog = (FileDialog)value;
 					dialog.Title = _( dialog.Title );
 					dialog.Filter = _( dialog.Filter );
+				}
+				else if ( value is FolderBrowserDialog ) {
+					FolderBrowserDialog dialog = (FolderBrowserDialog)value;
+					dialog.Description = _( dialog.Description );
+				}
+				else if ( value is ColumnHeader ) {
+					ColumnHeader column = (ColumnHeader)value;
+					column.Text = _( column.Text );
+				}
+				else if ( value is DataGridViewColumn ) {
+					DataGridViewColumn column = (DataGridViewColumn)value;
+					column.HeaderText = _( column.HeaderText );
+					column.ToolTipText = _( column.ToolTipText );
 				}
 			} //foreach( FieldInfo field )
 
